An administrator setting a new password on the change-password page has no way to see what they typed. Both fields always mask their input, so a typo goes unnoticed until the mismatch message appears, or never shows if the same typo is made twice. The administrator then passes on a password that differs from the one intended. The page should offer an on-demand way to reveal and re-mask the text in both password fields, with the fields still masked by default when the page opens.

The page renders two MudTextField<string> components, "New password" and "Confirm password". Both are hard-wired with InputType.Password. Their values are bound two-way into _model.NewPassword and _model.ConfirmPassword. SubmitForm compares the two strings and reports "Passwords do not match!" when they differ. That check only catches inconsistency between the fields, not a mistake made the same way in both. Say the admin means to type "Winter2024" and types "Wimter2024" twice. Today the mismatch check passes, the request goes out, and the user receives a password nobody intended. With a reveal control, the admin can see "Wimter2024" in plain text before submitting. The payload is the same; only whether the admin can see it changes.

The cause is simply that the InputType is a constant. Nothing in the component holds a visibility state, so there is nothing to toggle. I am adding a private bool _showPasswords, defaulting to false, and choosing InputType.Text or InputType.Password from it for both fields. With the default, the initial render matches today's, so the masked-by-default behaviour the task asks for holds.

For the control itself, MudTextField already supports an end adornment with a clickable icon. That means Adornment, AdornmentIcon and OnAdornmentClick, so I do not need a separate button or checkbox. A checkbox under the fields would need another component, and another sequence block inside MudCardContent, and would sit next to ErrorsList, which is noisier. I place the adornment only on the first field, and let one flag drive both fields. Two independent toggles would let the admin compare a revealed field against a masked one, which defeats the point. The icon switches between Icons.Material.Filled.Visibility and VisibilityOff, so it shows the action the next click will take.

OnAdornmentClick is an EventCallback<MouseEventArgs>, so the callback needs MouseEventArgs. That type lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so the import is part of the change. EventCallbackFactory has a Create<TValue>(object receiver, Action callback) overload. A parameterless TogglePasswordVisibility method can therefore be passed directly, as SubmitForm is for OnValidSubmit. Because the receiver is this, the component re-renders after each click. The InputType and icon expressions are then re-evaluated, in the same way the ValueChanged callbacks already cause re-renders.

The render tree uses fixed sequence numbers, and the comment on BuildRenderTree says they must stay unique and stable. The highest one in use is 61, on the Submit button's text. I keep 34 and 44 on the existing InputType attributes and only change their values. The three new attributes take 62, 63 and 64. They are not in ascending order within their frame, but the diffing only needs them to be unique compile-time constants. Renumbering everything from 35 upward to keep strict order would touch dozens of unrelated lines for no behavioural gain. I leave a short comment where they are used so the next person editing the tree knows why the numbers jump.

On edge cases: the toggle never touches _model, so revealing or hiding cannot alter what SubmitForm sends or what its checks see. A click during loading only flips a display flag, which is harmless. It does not interact with LoadingStart or LoadingEnd. OnInitializedAsync replaces _model but not the flag. That does not matter, because the flag only changes display and the fresh model discards any text typed before loading finished. Unauthenticated visitors still get no render tree, so they never see the control. The browser's autocomplete="new-password" hint stays on both fields. Whether it still affects a field shown as text depends on the browser, but that only concerns password-manager suggestions.

A test should render the page for an authenticated admin with a loaded user and check several things. Both inputs should start with type "password". One click on the adornment should turn both into type "text" and show the VisibilityOff icon, and a second click should restore "password". It should also pin down that typing "abc" and "abd" and submitting while revealed still yields only "Passwords do not match!". That shows the visibility state has no effect on validation.

Nothing else in the page needs to change. Navigation, the error handling around ChangeUserPassword, and the header built from _user are all untouched.

@@ -21,6 +21,7 @@
 using Brivinix.PasswordManager.Client.Components.Global;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 
 namespace Brivinix.PasswordManager.Client.Pages.Users;
@@ -62,6 +63,11 @@
     /// </summary>
     private readonly List<string> _errors = new();
 
+    /// <summary>
+    /// When true both password fields show their text in clear; they start masked.
+    /// </summary>
+    private bool _showPasswords;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -175,6 +181,15 @@
         {
             LoadingEnd(false);
         }
+    }
+
+    /// <summary>
+    /// Flips between masked and clear text for both password fields. Only the display changes; the
+    /// model values are left as they are.
+    /// </summary>
+    private void TogglePasswordVisibility()
+    {
+        _showPasswords = !_showPasswords;
     }
 
     /// <summary>
@@ -239,7 +254,14 @@
                                     // validation messages for that property appear on it.
                                     __builder10.AddAttribute(32, "For", (Expression<Func<string>>)(() => _model.NewPassword));
                                     __builder10.AddAttribute(33, "Class", "mt-3");
-                                    __builder10.AddAttribute(34, "InputType", InputType.Password);
+                                    // Both fields follow the same visibility flag, so the single
+                                    // toggle on this field reveals or masks the pair together.
+                                    __builder10.AddAttribute(34, "InputType", _showPasswords ? InputType.Text : InputType.Password);
+                                    // Sequence numbers 62-64 come after the highest number already
+                                    // in use so they stay unique.
+                                    __builder10.AddAttribute(62, "Adornment", Adornment.End);
+                                    __builder10.AddAttribute(63, "AdornmentIcon", _showPasswords ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+                                    __builder10.AddAttribute(64, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
                                     __builder10.AddAttribute(35, "autocomplete", "new-password");
                                     __builder10.AddAttribute(36, "Value", _model.NewPassword);
                                     // Writes each change back into the model; because the callback
@@ -255,7 +277,7 @@
                                     // ConfirmPassword.
                                     __builder10.AddAttribute(42, "For", (Expression<Func<string>>)(() => _model.ConfirmPassword));
                                     __builder10.AddAttribute(43, "Class", "mt-3");
-                                    __builder10.AddAttribute(44, "InputType", InputType.Password);
+                                    __builder10.AddAttribute(44, "InputType", _showPasswords ? InputType.Text : InputType.Password);
                                     __builder10.AddAttribute(45, "autocomplete", "new-password");
                                     __builder10.AddAttribute(46, "Value", _model.ConfirmPassword);
                                     __builder10.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _model.ConfirmPassword = __value));
